An invoice object always reports the commercial-invoice type code "380", whatever kind of document it is. A credit note (DocumentType 3) or a down-payment invoice (IsDownPayment) built without setting CodeTypeFacture by hand keeps "380". It is then exported and stored as a commercial invoice, which is wrong for structured e-invoicing.

When no code has been chosen, the code should follow the document: "381" for a credit note, "386" for a down-payment invoice and "380" otherwise. A code that is set explicitly, or that is read back from saved data, must stay exactly as it is.

CodeTypeFacture is an ordinary auto-property initialised to "380", with the comment "Commercial Invoice". DocumentType sits right beside it with its own default of 2, and the comment there already says 3 means Avoir. IsDownPayment is marked as Acompte. Nothing links these three members. A caller that creates a credit note by setting only DocumentType = 3 gets an object that still says "380". The same happens to a down-payment invoice created with only IsDownPayment = true. Any code that writes the UN/CEFACT document type from CodeTypeFacture will then label a credit note as a commercial invoice. That is a real inconsistency inside this class, not just a matter of style.

I considered letting the DocumentType and IsDownPayment setters overwrite CodeTypeFacture. That depends on the order of assignment. System.Text.Json may set CodeTypeFacture before or after DocumentType depending on the property order in the JSON. An object initializer can also set them in any order. With that approach, a stored "380" could be overwritten on load simply because DocumentType happened to arrive later. I also considered making CodeTypeFacture purely computed. That would discard a code that a user or an import chose on purpose, and it would silently change documents that are already stored.

My plan is a nullable backing field. While the field is null, the getter derives the code from DocumentType and IsDownPayment at the moment it is read, so assignment order stops mattering. Once something assigns a real value, that value wins. Deserialization counts as an assignment, so every stored document that carries a CodeTypeFacture comes back exactly as it was saved. The public type stays a non-nullable string, so existing readers and writers still compile and still get a string.

The derivation checks the Avoir case first. A credit note issued against a down payment is still a credit note, so "381" takes precedence over "386". After that, IsDownPayment selects "386", and every other case, including DocumentType values other than 2 and 3, keeps "380" as today. I put the numeric codes and the two document type values into private constants at the top of the class. DocumentType's initialiser uses the Facture constant, which is still 2, so its default does not change. I keep the constants private so the public surface stays the same. I deliberately avoid referring to the DocumentType enum inside this class. The property of the same name and type short would shadow it there.

The setter treats a null or whitespace value as "not chosen" and falls back to the derived code. Today a blank string would be stored and reported as blank, which no valid document can use. Null could not legitimately be assigned to the non-nullable property anyway. This is the only observable difference for a caller that sets the property. Any non-blank value is stored verbatim.

Two examples show the effect. For new FactureToEdit { DocumentType = 3 }, CodeTypeFacture is "380" today and "381" afterwards. For new FactureToEdit { IsDownPayment = true }, it is "380" today and "386" afterwards. For an object deserialized from JSON containing "DocumentType":3 and "CodeTypeFacture":"380", the result is "380" both before and after, because the stored value is explicit. A default object with nothing set reports "380" in both cases.

There is one edge case I accept. The serializer reads the getter, so the derived code is written out. After a save and reload it becomes an explicit value, so a later change of DocumentType on the reloaded object no longer moves it. That matches how stored documents should behave, since their code was already emitted. The invoice endpoints probably keep documents through such a round trip, and that still has to be checked if a document's type can be switched after its first save. The parts of the program I know about set the document date, row ids, paid amount, status and attachments on these objects, but never CodeTypeFacture, so they gain the corrected code without any change.

The class comments need updating. The file header lists what the object holds and states that it recomputes no totals. I add a sentence saying the type code follows the document kind until it is set, so the header does not suggest that every value is plain storage. The inline comment on IsDownPayment gains a note that it influences the default code. The old "// Commercial Invoice" comment on CodeTypeFacture becomes misleading, so I replace it with a summary that describes the derivation and when it stops applying.

Tests should pin down several things. A fresh object reports "380". DocumentType 3 reports "381", whether IsDownPayment is true or false. IsDownPayment alone reports "386". Setting DocumentType after an object initializer still changes the derived code. An explicit "380" on an Avoir is kept, including when it arrives through System.Text.Json deserialization with the properties in either order. Assigning an empty string returns the property to the derived code.

I leave the other defaults, totals, ModePaiement and all lists untouched. Invoice kind and type code are the only thing this correction is about.

@@ -2,7 +2,9 @@
  * Editable invoice or credit document: header, target client and references, bank details, payment
  * terms, totals, links to a contract, deal, export and source sale document, plus lines, TVA recap
  * rows and attachments. The three lists start empty rather than null, so callers can add to them
- * without a null check. Totals are plain stored values. Nothing here recomputes them from Lignes
+ * without a null check. The document type code follows DocumentType and IsDownPayment until a
+ * value is set for it; a set value, including one read back from saved data, is kept as it is.
+ * Totals are plain stored values. Nothing here recomputes them from Lignes
  * or TableTva, so whatever code fills this object must keep them consistent.
  */
 using static AlteRo.ERP.Shared.Enums;
@@ -14,6 +16,14 @@
 {
 	public class FactureToEdit
 	{
+		private const short DocumentTypeFacture = 2;
+		private const short DocumentTypeAvoir = 3;
+		private const string CodeFactureCommerciale = "380"; // Commercial Invoice
+		private const string CodeAvoir = "381";              // Credit Note
+		private const string CodeFactureAcompte = "386";     // Prepayment Invoice
+
+		private string? _codeTypeFacture;
+
 		public int? Id { get; set; }
 		public int CompanyId { get; set; }
 		public Guid? EbpId { get; set; }
@@ -24,7 +34,7 @@
 		public DateTime? DateEcheance { get; set; }
 
 		//--- Cible ---
-		public bool IsDownPayment { get; set; } = false; //Acompte
+		public bool IsDownPayment { get; set; } = false; //Acompte, also selects the default CodeTypeFacture
 		public int? EntityId { get; set; }
 		public string? EntityEntete { get; set; }  // historique du client saisie manuel dans Cible
 		public string? ReferenceCommande { get; set; }
@@ -39,8 +49,18 @@
 
 		// --- Pied de facture ---
 		public string? ConditionsReglement { get; set; }
-		public short DocumentType { get; set; } = 2; // 2 = Facture, 3 = Avoir
-		public string CodeTypeFacture { get; set; } = "380"; // Commercial Invoice
+		public short DocumentType { get; set; } = DocumentTypeFacture; // 2 = Facture, 3 = Avoir
+		/// <summary>
+		/// UN/CEFACT document type code. Until a value is given it follows DocumentType and
+		/// IsDownPayment: 381 for an Avoir, 386 for an Acompte, otherwise 380 (Commercial Invoice).
+		/// A value that is set, including one read back from saved data, is kept as it is; a blank
+		/// value returns to the derived code.
+		/// </summary>
+		public string CodeTypeFacture
+		{
+			get => _codeTypeFacture ?? DefaultCodeTypeFacture(DocumentType, IsDownPayment);
+			set => _codeTypeFacture = string.IsNullOrWhiteSpace(value) ? null : value;
+		}
 		public string ModePaiement { get; set; } = "30";    // Virement bancaire
 		public StatutFacture Statut { get; set; }
 		/// <summary>
@@ -86,5 +106,12 @@
 
 		public List<AppFileInfoToList> Attachments { get; set; } = new();
 
+		private static string DefaultCodeTypeFacture(short documentType, bool isDownPayment)
+		{
+			if (documentType == DocumentTypeAvoir)
+				return CodeAvoir;
+			return isDownPayment ? CodeFactureAcompte : CodeFactureCommerciale;
+		}
+
 	}
 }
